The six data exceptions (DataBaseConnectionFailed, DatabaseNotFound, DataPathChanged, DBChangeFailedException, DuplicateEntries and NoRecordException) record when they happen, but no handler can read that time. It is also wrong after a rethrow: wrapping one data exception in another stamps the moment of wrapping, so the time of the first failure is lost. Handlers should be able to read EventTime on any of the six, and it should give the time of the original data failure when one is wrapped, however deep. Existing constructors, messages, inner exceptions and catch clauses must keep working. The other exception types stay as they are.

Each of the six data exceptions holds a private m_dtEventTime and fills it from System.DateTime.Now in both constructors. There is no property beside it, and nothing in the constructors passes the value anywhere else. So the time is recorded and then locked away: a catch block holding a NoRecordException can read its message and its cause, but has no way to ask when the failure happened. That is the first half of the problem.

The second half shows in the constructor that takes an inner exception. It stamps the clock exactly as the plain constructor does, without looking at what it wraps. If the cause is itself one of these data exceptions, it already knows when things went wrong, and the outer object ignores that and records the moment of wrapping. Merely exposing the field as it stands would therefore publish a misleading value on precisely the objects that handlers see last.

This is not a theoretical path. CTimeWindowList catches a NoRecordException and throws a new NoRecordException around it, and CDatabaseManager wraps caught exceptions in DataBaseConnectionFailed and DBChangeFailedException. Whoever finally handles the error receives the outer object, so the outer object has to carry the right time.

Take a NoRecordException built at 10:00:00, caught, and wrapped in a second NoRecordException at 10:00:03. Today the inner object privately holds 10:00:00 and the outer one privately holds 10:00:03, and a handler that tries to read either gets a compile error. With the new behaviour, EventTime on the outer object returns 10:00:00, the same as on the inner one, and the three seconds spent between the two no longer distort the answer.

Now take a cause that is not a data exception, for instance an InvalidOperationException wrapped in DataBaseConnectionFailed at 10:05:00. The present constructor stores 10:05:00, and the new one stores 10:05:00 too, because a general exception carries no event time that I could adopt. The only difference in this case is that the value becomes readable. The single-argument constructor behaves the same way: it takes the local clock at construction, as it does now.

For the wrapping constructor to recognise a cause that knows its time, the six types need something in common that they lack today; their only visible link is ApplicationException, which has no such member. I introduce an abstract DataAccessException between ApplicationException and the six. It owns the field, both constructors, the EventTime property and the search through the causes. The six classes then only pass their arguments along, and the rule for choosing the time exists once.

The alternative the present code suggests is to add a property to each class and leave the fields where they are. That would cure the unreadable value, but each wrapping constructor would then have to test its cause against six unrelated types, and the six copies would sooner or later disagree. An interface would solve the recognition but still leave six fields and six searches. Making one of the existing types the parent of the others is worse, because a catch of that type would start to swallow failures it does not handle today.

The search walks the InnerException chain instead of testing only the direct cause. A data failure may be wrapped by some other exception type first and by a data exception afterwards; with a single test, that middle layer would hide the original time. The walk can stop at the first data exception it meets, since that object already adopted the time of any data failure beneath it when it was built. If the chain contains none, or the cause is null, the clock is used. An inner exception is fixed at construction, so an ordinary chain ends and the loop with it.

I keep System.DateTime.Now and do not switch to universal time. The value is local today, and a change of meaning would be a separate decision. Copying the earlier value has a small side benefit here: the outer time cannot drift from the inner one if the clock is adjusted between the two constructions. An instance that is built early and thrown late still reports its construction time, and I say so in the comment on the new base so that nobody reads the property as the moment of the throw.

For callers, the constructor signatures and the arguments passed to the base stay the same, so every existing throw compiles and yields the same message and the same InnerException. A catch of ApplicationException still handles the six types, because the new base derives from it, and catching one of the six still does not catch another. What is new is that the six can also be caught together. Code that inspects the immediate base type by reflection would notice the extra level; that is improbable, but a quick search is worthwhile, as is a check that no other class in the program is already called DataAccessException.

The severity constant stays in each class with its value of 5. It is not part of this problem, and touching it would blur the purpose. The header comment does need correcting, because it says that every type derives directly from ApplicationException and that both constructors record the time, and neither holds for the six data types any more. The comment on the old timestamp field goes with the field, and its useful warning about construction time moves to the base.

Tests should bracket a plain construction between two clock readings and check that EventTime falls within them, for each of the six types. Another should build a NoRecordException, wait briefly, wrap it in a second one and expect equal times. Further cases should put an ordinary exception between two data exceptions and still expect the innermost time, wrap an ordinary exception alone and expect the time of wrapping, and pass a null cause. A last one should confirm that Message and InnerException arrive unchanged and that a catch of ApplicationException still takes all six.

@@ -1,28 +1,62 @@
 /*
- * Defines twelve exception types that differ only in name, each deriving directly from
- * ApplicationException. Every type carries the same private state: a constant severity of 5 and a
- * timestamp taken from the local clock when the object is constructed. In each class, both
- * constructors pass the message text, and optionally a wrapped cause, to the base class and then
- * record the time. No type derives from another, so callers can tell them apart only by catching
+ * Defines twelve exception types, each with a constant severity of 5. The six data types share the
+ * abstract base DataAccessException, which records their event time and lets handlers read it. The
+ * other six derive directly from ApplicationException and keep a private timestamp, taken from the
+ * local clock at construction. All constructors pass the message text, and optionally a wrapped
+ * cause, to the base class. None of the twelve derives from another, so callers handle one by catching
  * the specific type, or catch them all through the shared ApplicationException base.
  */
 using System;
 
 namespace BRATEZA.ExceptionHandler
 {
-    public class DataBaseConnectionFailed : ApplicationException
+    /// <summary>
+    /// Shared base of the six data exceptions. The event time is the local time at construction,
+    /// not at the throw, unless a data exception is wrapped: then its event time is kept.
+    /// </summary>
+    public abstract class DataAccessException : ApplicationException
+    {
+        private readonly DateTime m_dtEventTime;
+
+        protected DataAccessException (string sMessageID) : base (sMessageID)
+        {
+            this.m_dtEventTime = System.DateTime.Now;
+        }
+
+        protected DataAccessException (string sMessageID, Exception oInnerException) : base (sMessageID, oInnerException)
+        {
+            this.m_dtEventTime = FindEventTime (oInnerException);
+        }
+
+        public DateTime EventTime
+        {
+            get { return this.m_dtEventTime; }
+        }
+
+        /// <summary>
+        /// The nearest data exception in the chain already holds the time of any data failure below it.
+        /// </summary>
+        private static DateTime FindEventTime (Exception oInnerException)
+        {
+            for (Exception oCause = oInnerException; oCause != null; oCause = oCause.InnerException)
+            {
+                DataAccessException oDataCause = oCause as DataAccessException;
+                if (oDataCause != null)
+                {
+                    return oDataCause.m_dtEventTime;
+                }
+            }
+            return System.DateTime.Now;
+        }
+
+    }
+    public class DataBaseConnectionFailed : DataAccessException
     {
         /// <summary>
         /// A const, so it is fixed at compile time and is the same for every instance; all twelve
         /// classes use 5, so severity never distinguishes these types.
         /// </summary>
         private const short SEVERITY = 5;
-        /// <summary>
-        /// Set from DateTime.Now in the constructor, so it holds the local time at construction,
-        /// not the time the exception is thrown or caught; an instance built early and thrown later
-        /// keeps the earlier time.
-        /// </summary>
-        private DateTime m_dtEventTime;
 
         /// <summary>
         /// The argument goes straight to the base class as Exception.Message; nothing is looked up
@@ -30,7 +64,6 @@
         /// </summary>
         public DataBaseConnectionFailed (string sMessageID) : base (sMessageID)
         {
-            this.m_dtEventTime = System.DateTime.Now;
         }
 
         /// <summary>
@@ -39,7 +72,6 @@
         /// </summary>
         public DataBaseConnectionFailed (string sMessageID, Exception oInnerException) : base (sMessageID, oInnerException)
         {
-            this.m_dtEventTime = System.DateTime.Now;
         }
 
     }
@@ -47,67 +79,55 @@
     /// Same layout as the class above; only the type name differs, so a catch clause or type check
     /// is the only way to distinguish it.
     /// </summary>
-    public class DatabaseNotFound : ApplicationException
-    {
-        private const short SEVERITY = 5;
-        private DateTime m_dtEventTime;
+    public class DatabaseNotFound : DataAccessException
+    {
+        private const short SEVERITY = 5;
 
         public DatabaseNotFound (string sMessageID) : base (sMessageID)
         {
-            this.m_dtEventTime = System.DateTime.Now;
         }
 
         public DatabaseNotFound (string sMessageID, Exception oInnerException) : base (sMessageID, oInnerException)
         {
-            this.m_dtEventTime = System.DateTime.Now;
-        }
-
-    }
-    public class DataPathChanged : ApplicationException
-    {
-        private const short SEVERITY = 5;
-        private DateTime m_dtEventTime;
+        }
+
+    }
+    public class DataPathChanged : DataAccessException
+    {
+        private const short SEVERITY = 5;
 
         public DataPathChanged (string sMessageID) : base (sMessageID)
         {
-            this.m_dtEventTime = System.DateTime.Now;
         }
 
         public DataPathChanged (string sMessageID, Exception oInnerException) : base (sMessageID, oInnerException)
         {
-            this.m_dtEventTime = System.DateTime.Now;
-        }
-
-    }
-    public class DBChangeFailedException : ApplicationException
-    {
-        private const short SEVERITY = 5;
-        private DateTime m_dtEventTime;
+        }
+
+    }
+    public class DBChangeFailedException : DataAccessException
+    {
+        private const short SEVERITY = 5;
 
         public DBChangeFailedException (string sMessageID) : base (sMessageID)
         {
-            this.m_dtEventTime = System.DateTime.Now;
         }
 
         public DBChangeFailedException (string sMessageID, Exception oInnerException) : base (sMessageID, oInnerException)
         {
-            this.m_dtEventTime = System.DateTime.Now;
-        }
-
-    }
-    public class DuplicateEntries : ApplicationException
-    {
-        private const short SEVERITY = 5;
-        private DateTime m_dtEventTime;
+        }
+
+    }
+    public class DuplicateEntries : DataAccessException
+    {
+        private const short SEVERITY = 5;
 
         public DuplicateEntries (string sMessageID) : base (sMessageID)
         {
-            this.m_dtEventTime = System.DateTime.Now;
         }
 
         public DuplicateEntries (string sMessageID, Exception oInnerException) : base (sMessageID, oInnerException)
         {
-            this.m_dtEventTime = System.DateTime.Now;
         }
 
     }
@@ -147,19 +167,16 @@
         }
 
     }
-    public class NoRecordException : ApplicationException
-    {
-        private const short SEVERITY = 5;
-        private DateTime m_dtEventTime;
+    public class NoRecordException : DataAccessException
+    {
+        private const short SEVERITY = 5;
 
         public NoRecordException (string sMessageID) : base (sMessageID)
         {
-            this.m_dtEventTime = System.DateTime.Now;
         }
 
         public NoRecordException (string sMessageID, Exception oInnerException) : base (sMessageID, oInnerException)
         {
-            this.m_dtEventTime = System.DateTime.Now;
         }
 
     }
